Labels for required form fields look exactly like those for optional ones, because LabelRequiredFieldStyle adds nothing to the ordinary field label look. Users should be able to tell at a glance which fields they must fill in, without any page having to change the style it names.

LabelRequiredFieldStyle is registered as a Style for Label whose BasedOn is LabelFieldStyle, and it carries no setters of its own. A label that takes it resolves every property through the base, so the key promises a distinction that never reaches the screen. If LabelFieldStyle gives some text colour, a required label gets that same colour today. The cause is simply that nothing is set on the derived style.

I want the difference to live in this style, under the key that already exists, so that pages naming it pick up the new look on their own. Marking each label by hand, say with an asterisk in its text, would spread the rule across pages and translated strings, and a style has no good way to append to a label's text. Setting the colour on LabelFieldStyle itself would mark optional fields too. So I keep BasedOn and put two setters on top: TextColor as the red #D32F2F, and FontAttributes as Bold. The weight matters because colour alone is a poor signal for people who do not distinguish red well.

With the new lines, a required label has red, bold text whatever LabelFieldStyle says about those two properties, while size, margins and anything else still come from the base. A label that sets TextColor directly keeps its own value, since a local value wins over a style. The red is one fixed value for both light and dark themes, so its legibility on the dark background still has to be checked by eye. If LabelFieldStyle is already bold, only the colour will tell the two apart.

The base is still looked up from the dictionary at the same point, and the result still targets Label, so a caller that constructs the dictionary and reads the key gets a Style as before. A test should pin down that its BasedOn is the very instance stored under LabelFieldStyle, and that its setters hold the red for Label.TextColorProperty and Bold for Label.FontAttributesProperty. Color comes from Microsoft.Maui.Graphics, so that namespace has to be imported as well.

@@ -1,4 +1,5 @@
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace SelvoLio.Resources.Styles;
 
@@ -75,7 +76,7 @@
         Add("EntryFieldStyle", builder.CreateEntryStyle());
         Add("IsReadOnlyEntryFieldStyle", CreateReadOnlyEntryStyle());
         Add("EntryKeywordFilterStyle", CreateKeywordEntryStyle());
-        Add("LabelRequiredFieldStyle", new Style(typeof(Label)) { BasedOn = (Style)this["LabelFieldStyle"] });
+        Add("LabelRequiredFieldStyle", CreateRequiredLabelStyle((Style)this["LabelFieldStyle"]));
         Add("BackSpaceButtonStyle", (Style)builder.CreateBackSpaceButtonStyle());
         Add("CardBorder", CreateCardBorderStyle());
         Add("ActionButtonStyle", new ButtonStyleFactory().CreateSideButtonStyle());
@@ -85,4 +86,21 @@
         Add((Style)builder.CreateBorderlessEntryStyle());
         Add((Style)builder.CreateBorderlessEditorStyle());
     }
+
+    /// <summary>
+    /// The label of a field that must be filled in: the given field label look, set apart by
+    /// colour and by weight, so that it does not rest on colour alone.
+    /// </summary>
+    private static Style CreateRequiredLabelStyle(Style fieldLabelStyle)
+    {
+        return new Style(typeof(Label))
+        {
+            BasedOn = fieldLabelStyle,
+            Setters =
+            {
+                new Setter { Property = Label.TextColorProperty, Value = Color.FromArgb("#D32F2F") },
+                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+            },
+        };
+    }
 }
